Shop and reward tiles never show how much of a reward they grant. The count text on the tile is switched off every time it is filled, so 100 cash and 5,000 cash look the same unless the entry's name spells it out. Please make it possible to display the amount on a tile, chosen per tile in the inspector or from calling code, including on a tile that is already filled. Currencies should show their number, ordinary items only when there is more than one, and puzzles nothing. Tiles that do not opt in must look as they do today.

The tile already has a text widget for a count, textCount, but nothing useful ever happens to it. Both stock branches of Build set textCount.enabled to false, BuildSimple does the same just before it looks at the sold-out overlay, BuildEffectSimple does it just after storing curRewarddItem, and Clear does it along with the other labels. Whatever reward comes in, the label ends up off.

The data for it is there. Build parses item.reward into a RewardItem and keeps it, and BuildEffectSimple is handed one directly. A RewardItem carries an amount, and Number.commaInt is already the formatter this class uses for prices. So the gap is purely one of presentation: the tile knows the amount, has somewhere to write it, and always hides that place.

I do not want to turn the label on for everybody. The shop page, the attendance slots, the tutorial slots, the item effect and the purchase popup all fill tiles through these three builders, and their layouts were presumably arranged with the label invisible. Some item names probably mention the quantity already, which would make a second number redundant. An opt-in that defaults to false leaves all of them alone, and a prefab saved without the new value simply loads as false.

For the option itself I choose a public bool, showAmount, plus a setter, setShowAmount. The public field suits a MonoBehaviour whose other settings are wired in the inspector, so a prefab can opt in without any code. The setter mirrors setClick, which callers use after building a tile: the attendance slot, for instance, calls BuildEffectSimple and then setClick(true). A caller following that habit expects setShowAmount(true) after a build to take effect at once, so the setter has to redraw and not merely store a flag for next time.

Redrawing later means the tile must remember which reward it shows. The obvious candidate is curRewarddItem, but BuildSimple does not assign it, and onClickCard reads it. If I assigned it there just to support a label, a simple tile that is later made clickable could start opening an info popup, or open a different one. A separate amountReward field costs one reference and keeps the label from changing what a tap does.

The alternative of adding an extra parameter to each builder is weaker. It would put the same switch on three signatures, give prefabs no say, and still not help a tile that is already filled. Writing the label inside every reward case would be worse, since each type would need the same few statements repeated in each builder.

Instead I give the label a single owner. setAmountReward stores the reward and calls refreshAmount, and refreshAmount is the only place that decides whether textCount is enabled. The scattered assignments that force it off then have no purpose, and leaving them would invite an ordering mistake: in a builder, one that ran after the refresh would quietly hide the text again. Clear goes through the same route by passing null, which forgets the reward and hides the label together.

Position in the builders matters a little. Build stores its reward before the type switch precisely so that Clear can undo it for an unknown type, and the amount belongs right beside that assignment for the same reason. BuildSimple gets its call just before its own switch, where the reward has been parsed. In BuildEffectSimple the call takes the place of the old hiding statement. Each builder therefore replaces whatever label an earlier build left behind, which is essential for reused tiles.

What the label says depends on the type. For Cash, Silver, Medal, TowerMedal, GachaPoint and AP the number is the content of the reward, so it appears as a plain formatted figure whenever it is above zero. For Card, Gift, Scroll, MagicPowder and InstantTicket a single unit is the normal case and a "1" on every card is noise, so these show "x" and the number only above one. Puzzle must show nothing, because its amount selects which piece is pictured and is not a quantity; "x3" would promise three of something. Any type I do not list also gives an empty label, which is safer than printing a number of unknown meaning.

Take a Cash reward with amount 5000 passed to BuildEffectSimple. Today textCount.enabled becomes false and nothing about the 5000 reaches the label. With showAmount true, getAmountLabel takes the currency branch, returns Number.commaInt(5000), which is probably "5,000" given how the name reads, and the label is enabled with that text. With showAmount left false, refreshAmount sets enabled to false and returns, so the visible result is the same as now.

A Gift entry with amount 5 going through BuildSimple ends today with the label off as well. Under the new code and the option on, it reads "x5". The same entry with amount 1 gives an empty label, and refreshAmount treats empty as hidden. That last point matters on a reused tile: after the five-gift entry, building the one-gift entry must not leave "x5" behind, and it does not, because both text and enabled are rewritten.

When the option is off I deliberately leave textCount.text alone and only disable the component. The field is public, so some other script may write its own text there after a build, and such a script keeps working since nothing runs again on its own. Stock is independent too: the sold-out branch still raises imgSlodOut, and the amount stays available on a sold-out tile, because it describes the entry and not the remaining count. Whether the overlay covers the label depends on the prefab's draw order, which still has to be checked when a prefab opts in.

Clear does not reset showAmount. The shop page calls Clear and then Build on its tiles, so resetting the choice there would make it vanish right before it is needed. It is a property of the tile, not of the entry being shown. Calling setShowAmount(true) on an empty tile is harmless: amountReward is null, the label stays hidden, and the next build picks the option up.

A test should first pin the default: after each builder, with showAmount untouched, textCount is disabled. With the option on, it should check a currency amount, an item at 1 and at 5, a puzzle with amount 3 staying hidden, and a null or unknown reward hiding the label. It should also toggle the setter after a build in both directions, and rebuild a tile from amount 5 to amount 1 to catch a stale label. Finally, a BuildSimple tile with the label on should still have curRewarddItem exactly as it was before the call.

@@ -85,6 +85,21 @@
 	private bool onClick;
 	
 	/// <summary>
+	/// Shows the reward amount in textCount. It is off by default and can be ticked per prefab in
+	/// the inspector, where it applies from the next build on; code should use setShowAmount, which
+	/// also updates a tile that is already filled. Clear leaves it as it was, so a reused tile
+	/// keeps the choice.
+	/// </summary>
+	public bool showAmount;
+	
+	/// <summary>
+	/// Reward whose amount the label describes; every builder assigns it and Clear nulls it. It is
+	/// kept apart from curRewarddItem because BuildSimple does not touch that one, and onClickCard
+	/// acts on it.
+	/// </summary>
+	private RewardItem amountReward;
+	
+	/// <summary>
 	/// Hides the visuals and forgets the item and reward, so both click handlers then do nothing.
 	/// curShop, onClick, imgFrame, imgIconSilver and the buy button's active state are left
 	/// unchanged.
@@ -101,7 +116,7 @@
 		imgTowerMedal.enabled		= false;
 		textPrice.enabled			= false;
 		
-		textCount.enabled			= false;
+		setAmountReward(null);
 		textName.enabled			= false;
 		textDesc.enabled			= false;
 		imgSlodOut.enabled			= false;
@@ -150,7 +165,6 @@
 			// it. For example, count 0 leads to the sold-out overlay and no purchase.
 			if (item.count > 0)
 			{
-                textCount.enabled           = false;
 				imgSlodOut.enabled          = false;
                 // A null material returns the button image to its default look after a possible
                 // earlier gray state.
@@ -159,7 +173,6 @@
 			}
 			else
 			{
-                textCount.enabled           = false;
 				imgSlodOut.enabled 			= true;
                 btnBuy.GetComponent<Image>().material = ImageLoader.grayMaterial;
                 btnBuy.interactable         = false;
@@ -168,6 +181,7 @@
 			// Stored before the switch, so the default branch's Clear undoes it for unknown types.
 			var reward					= new RewardItem(item.reward);
 			curRewarddItem              = reward;
+			setAmountReward(reward);
 			
 			var sb 						= new StringBuilder();
 			
@@ -432,7 +446,6 @@
 			// some other way.
 			curItem                     = item;
 			imgSlodOut.enabled 			= false;
-			textCount.enabled 			= false;
 			// The sold-out overlay still follows the count here, but the gray-button handling from
 			// Build is skipped.
 			if (item.count > 0)
@@ -449,6 +462,9 @@
 			var reward					= new RewardItem(item.reward);
 			
 			var sb 						= new StringBuilder();
+			
+			// Only the amount label remembers this reward; curRewarddItem stays as it was.
+			setAmountReward(reward);
 			
 			// Same reward-to-widget mapping as Build, without the cost section.
 			switch (reward.type)
@@ -616,6 +632,80 @@
 		onClick = click;
 	}
 	/// <summary>
+	/// Turns the amount label on or off. It works before a build, where it applies to whatever is
+	/// shown next, and after one, where the label changes at once.
+	/// </summary>
+	public void setShowAmount(bool show)
+	{
+		showAmount = show;
+		refreshAmount();
+	}
+	/// <summary>
+	/// Stores the reward the amount label describes and redraws the label. Null means that the tile
+	/// shows no reward, which hides it.
+	/// </summary>
+	private void setAmountReward(RewardItem reward)
+	{
+		amountReward = reward;
+		refreshAmount();
+	}
+	/// <summary>
+	/// The only place that decides whether textCount is visible.
+	/// </summary>
+	private void refreshAmount()
+	{
+		// With the option off, the text itself is left alone and only hidden.
+		if (!showAmount || amountReward == null)
+		{
+			textCount.enabled = false;
+			return;
+		}
+		
+		// An empty label hides the text, so a reused tile never keeps the previous amount.
+		var label = getAmountLabel(amountReward);
+		textCount.text = label;
+		textCount.enabled = label.Length > 0;
+	}
+	/// <summary>
+	/// Returns the amount text for a reward, or an empty string when the amount says nothing useful
+	/// about it.
+	/// </summary>
+	private static string getAmountLabel(RewardItem reward)
+	{
+		switch (reward.type)
+		{
+			// For currencies and points the number is the reward, so even 1 is shown.
+			case "Cash":
+			case "Silver":
+			case "Medal":
+			case "TowerMedal":
+			case "GachaPoint":
+			case "AP":
+				if (reward.amount > 0)
+				{
+					return Number.commaInt(reward.amount);
+				}
+				return string.Empty;
+			// For items a single unit is the normal case, so only larger amounts are marked. For
+			// example, amount 5 gives "x5" and amount 1 gives no label.
+			case "Card":
+			case "Gift":
+			case "Scroll":
+			case "MagicPowder":
+			case "InstantTicket":
+				if (reward.amount > 1)
+				{
+					return "x" + Number.commaInt(reward.amount);
+				}
+				return string.Empty;
+			// The amount of a "Puzzle" picks the piece that is pictured and is not a quantity.
+			// Types not listed here get no label either.
+			case "Puzzle":
+			default:
+				return string.Empty;
+		}
+	}
+	/// <summary>
 	/// Shows a RewardItem with no shop item, so curItem is not set and onClickBuy keeps its earlier
 	/// state. A null reward clears the tile.
 	/// </summary>
@@ -647,7 +737,7 @@
 			// Kept so that a later setClick(true) lets onClickCard open the reward's info popup.
 			curRewarddItem              = rewardItem;
 			
-			textCount.enabled 			= false;
+			setAmountReward(rewardItem);
 			imgSlodOut.enabled 			= false;
 			
 			textName.text 				= string.Empty;
